The preview cache is emptied when the window size changes, because cached pictures are limited to the old window's pixel size. A request that is still running at that moment ignores the clear. When it finishes, it writes its old-size picture, or its not-found answer, into the freshly emptied cache. Every later article with the same key then gets that outdated entry until the next clear. Results of requests started before a clear should still reach their article, but must not be stored in the cache that the clear just emptied.

Today `LoadVorschauBildAsync` checks the static `ArtikelVorschauImageCache` under its lock. On a miss it releases the lock, reads `_applicationInfo.WindowSize` and `ScreenDensity` to compute `maxWidth` and `maxHeight`, and awaits `GetVorschauImageByArtikelAsync`. When the await returns, it takes the lock again, assigns the picture to the article through `SetBildToArtikel` and stores it under `cacheKey`. The `NotFoundException` branch does the same with a null entry. `ClearCache`, which `OnWindowSizeChanged` calls, takes the same lock and clears the dictionary.

The lock guards each single dictionary access, but it does not cover the request as a whole. Between the cache miss and the store there is an await of unknown length. If `WindowSizeChanged` fires in that gap, `ClearCache` runs, and the dictionary is empty for a moment. Then the old request finishes and puts back an entry whose picture was limited to the old window. The cache key is `"{artikel.Key}.{size}"`, so neither the window size nor the time of the request is part of it. Nothing later tells the old entry apart from a valid one. The clear has been undone for that key, and it stays undone until the next resize or an explicit `ClearCache`.

Here is a concrete case. A 360 by 640 window at density 3 gives a request limited to 1080 by 1920. The user rotates the device while the request for article 42 is running. The window is now 640 by 360, so new requests would be limited to 1920 by 1080. Under the present lines the late answer lands under the key made of 42, a dot and the size. Every later `LoadVorschauBildAsync` for key 42 at that size takes the cache branch and gets the portrait-limited picture. `GetVorschauImageByArtikelAsync` is never asked with the new limits. The same happens with a not-found answer learned before the clear: it is stored again as null and blocks retries. That is a problem when the clear was called on purpose to refresh.

I want the cache to know when it was last cleared, and each request to remember which state of the cache it started from. A plain counter does this. It lives next to the dictionary, is static like the dictionary, and is read and written only under the same lock. `ClearCache` raises it. The request reads it in the lock block where it already looks up the cache. It writes its result into the dictionary only if the counter still has that value. The counter is a `long` that only ever goes up, so a match means no clear has happened since the request looked at the cache.

Where the value is read matters. I read it inside the existing lookup lock, before `WindowSize` and `ScreenDensity` are read. Suppose a clear lands after the read but before the window size is read. The request then uses the new window size, but its result is still not cached. That costs at most one extra fetch and is never wrong. Suppose instead the clear lands after the window size is read. The result was limited to the old window and is correctly kept out. The only ordering that could cache a stale picture is a clear before the counter read, and then the request also reads the new window size. This assumes `IApplicationInfo` updates `WindowSize` before it raises `WindowSizeChanged`. The event passes the new `Size`, so that is probably the case, but it still has to be checked.

I also considered putting the window size, or the computed `maxWidth` and `maxHeight`, into the cache key and dropping the clear. That changes what is cached and how long entries live. Pictures for every window size the app ever had would build up in a static dictionary. It would also not help the explicit `ClearCache` call, which has nothing to do with size. Another option is to cancel running requests on clear. But the call passes `CancellationToken.None`, and cancelling would take the picture away from articles that are waiting for it on screen. The counter leaves the key, the service call and the event handling as they are.

What happens to the article itself in the stale case? The article asked for a picture and has none, or has one with a negative `Key`. A picture limited to the old window is still better than nothing. The clear has never reset pictures already assigned to articles, so other articles on screen show old-size pictures in the same way. So `SetBildToArtikel` still runs in both branches, and only the dictionary write depends on the counter. Callers see no difference except that an outdated result no longer survives the clear.

The store and the assignment are the same in the success branch and the not-found branch, except for the value. I move them into one private helper that takes the article, the key, the picture or null, and the counter value from the start of the request. It holds the lock for the assignment and the conditional write, just as the two inline blocks do now. That keeps the assignment and the write in one lock, as before. It also means the counter check cannot be forgotten in one of the branches.

Other behaviour stays as it is. A null result from the service is still not cached, and its comment stays true, because in the success branch the helper is only called when `bild` is not null. The general `catch (Exception)` still swallows errors without touching the cache or the article. `LoadVorschauBildCounter` still goes up on every call before the argument check. The early returns for `Key == 0` and for an already loaded picture come before the new counter read, so they are not affected.

`OnWindowSizeChanged` needs no change of its own, because it reaches the counter through `ClearCache`. Every `ImageProvider` instance subscribes to `WindowSizeChanged`, and the dictionary is static. So one resize may call `ClearCache` several times and raise the counter by more than one. That is harmless, because only equality with the value a request saw at its start counts. The counter has to be static for the same reason the dictionary is. A request from one instance has to see a clear triggered through another.

The file header says a size change clears the cache. It does not yet say what happens to requests that are running at the time of the clear. I add a sentence there. The doc comment on the dictionary also says all access is under its lock, and I extend it to the counter. Apart from that, the new field, the helper and the changed lookup each get a short comment, and the one at the lookup explains why the counter is read where it is.

For the example above, the new lines behave like this. The request for article 42 reads counter value 0 and misses the cache. The rotation calls `ClearCache`, and the counter becomes 1. The answer arrives, and the article gets its picture through the dispatcher. The helper sees 0 against 1 and leaves the dictionary empty. The next call for key 42 misses, reads 1, and asks the service with 1920 by 1080. That answer is cached. Without a clear in between, the counter values match, and caching works as it does today.

A test should use a fake `IImageService` whose task is completed by hand. The test starts a load, raises `WindowSizeChanged` on a fake `IApplicationInfo`, and then completes the task. It should check that the article received the picture. It should then check that a second load for another article with the same key calls the service again instead of taking the picture from the cache. A second case throws `NotFoundException` after a `ClearCache` and expects the service to be asked again on the next call. A third case, without a clear, checks that the second call is still answered from the cache.

@@ -4,6 +4,9 @@
  * keyed by article key and size and shared by all instances. Not-found answers are cached as null
  * entries. The picture is assigned to the article on the main thread through the dispatcher. A
  * window size change clears the cache, because cached pictures were sized for the old window.
+ * A request that is still running while the cache is cleared still assigns its result to the
+ * article, but does not write it into the cleared cache, so the clear cannot be undone by an
+ * answer that was requested for the old window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +40,42 @@
 
         /// <summary>
         /// Static, so shared by every instance. All access is under a lock on the dictionary
-        /// itself. A null value is a cached not-found answer, which is why lookups use ContainsKey.
+        /// itself, and so is all access to <see cref="ArtikelVorschauImageCacheGeneration"/>.
+        /// A null value is a cached not-found answer, which is why lookups use ContainsKey.
         /// </summary>
         private static readonly Dictionary<string, Image?> ArtikelVorschauImageCache = new();
+
+        /// <summary>
+        /// Raised by every <see cref="ClearCache"/>. A request remembers the value it saw when it
+        /// looked into the cache and only stores its result if the value is still the same, so a
+        /// result that was requested before a clear never lands in the cleared cache.
+        /// Static like the cache, because a clear through one instance affects all of them.
+        /// </summary>
+        private static long ArtikelVorschauImageCacheGeneration;
 
         private void SetBildToArtikel(Artikel artikel, Image? bild)
         {
             // If no dispatcher is returned, the assignment is skipped and the article keeps its
             // current picture.
             _serviceProvider.GetInstance<IMainThreadDispatcher>()?.Invoke(() => { artikel.Bild = bild; });
+        }
+
+        /// <summary>
+        /// Assigns a loaded result to the article and stores it in the cache. The cache is only
+        /// written if it has not been cleared since the request looked into it; otherwise the
+        /// result belongs to an outdated window size (or to a state before an explicit refresh)
+        /// and must not survive the clear. The article gets the result in both cases.
+        /// </summary>
+        private void SetBildAndCache(Artikel artikel, string cacheKey, Image? bild, long generation)
+        {
+            lock (ArtikelVorschauImageCache)
+            {
+                SetBildToArtikel(artikel, bild);
+                if (generation == ArtikelVorschauImageCacheGeneration)
+                {
+                    ArtikelVorschauImageCache[cacheKey] = bild;
+                }
+            }
         }
 
         private void OnWindowSizeChanged(Size size)
@@ -78,9 +108,13 @@
             // Article key and size are joined by a dot, so each size of the same article is cached
             // separately.
             string cacheKey = $"{artikel.Key}.{size}";
+            // Read together with the lookup and before the window size is read, so a clear that
+            // happens while the request is running is always detected when the result arrives.
+            long generation;
             //get from cache
             lock (ArtikelVorschauImageCache)
             {
+                generation = ArtikelVorschauImageCacheGeneration;
                 if (ArtikelVorschauImageCache.ContainsKey(cacheKey))
                 {
                     SetBildToArtikel(artikel, ArtikelVorschauImageCache[cacheKey]);
@@ -109,20 +143,12 @@
                 // A null result is not cached, so the next call asks the service again.
                 if (bild is not null)
                 {
-                    lock (ArtikelVorschauImageCache)
-                    {
-                        SetBildToArtikel(artikel, bild);
-                        ArtikelVorschauImageCache[cacheKey] = bild;
-                    }
+                    SetBildAndCache(artikel, cacheKey, bild, generation);
                 }
             }
             catch (NotFoundException)
             {
-                lock (ArtikelVorschauImageCache)
-                {
-                    SetBildToArtikel(artikel, null);
-                    ArtikelVorschauImageCache[cacheKey] = null;
-                }
+                SetBildAndCache(artikel, cacheKey, null, generation);
             }
             catch (Exception)
             {
@@ -136,6 +162,8 @@
             lock (ArtikelVorschauImageCache)
             {
                 ArtikelVorschauImageCache.Clear();
+                // Requests that are still running must not refill the cache with their results.
+                ArtikelVorschauImageCacheGeneration++;
             }
         }
     }
